Today every tiny movement of the fire stick is forwarded to the WeaponManager as a fire direction. A stick resting slightly off centre or drifting still counts as aiming, and there is no way to ignore small deflections. I want an optional dead zone for the fire axis that can be set per object in the inspector. Inside the zone the axis should read as zero. Outside it, the remaining travel should be rescaled so that full deflection still reaches full strength. The default must behave exactly as now, so existing setups are unaffected.

At the moment the fire axis passes straight through. Init subscribes to playerFireAxis.prop, maps each Vector2 through V2Int and hands the packed int to CmdFireAxis. That calls RpcFire, which unpacks it with Int2V2 and pushes it into wMgr._FireAxis with SetValueAndForceNotify. Nothing shapes the value on the way. The only loss is the 0.01 quantisation in V2Int, which hides jitter below about 0.005 per axis and nothing larger. A stick that rests at (0.1, 0.05) is therefore reported to the WeaponManager as a real aim direction.

The natural place for a dead zone is on the sending side, before packing. Conditioning the value after Int2V2 in RpcFire would also work, because here the Cmd/Rpc pair is just a method call. But the packed int is what would travel in a networked setup, and shaping the input belongs to the local player that owns the stick. I also keep V2Int and Int2V2 untouched, so the packed format stays the same. I put the shaping in the Select of the Init pipeline as V2Int(ApplyDeadZone(v)). The private ApplyDeadZone method sits next to the packing helpers.

I use a radial dead zone rather than a per-axis one. A per-axis cut snaps diagonal aim onto the cardinal directions near the centre. A radial cut keeps the direction and only changes the length. Past the zone I rescale the magnitude with (mag - dz) / (1 - dz). Without that, the output would jump from 0 straight to dz at the edge of the zone, and full deflection would still reach full strength either way. The direction is v / mag, which is safe to divide by because that branch only runs when mag is at least dz and dz is greater than zero.

The option is a public float, fireAxisDeadZone, defaulting to 0. The single caller configures the component by assigning fields in a lambda and never touches this one, so it keeps the default. With dz at 0 I return v unchanged through an early exit. This avoids relying on floating arithmetic to reproduce the input exactly, so the default path is bit-for-bit what is sent today. I mark the field with [Range(0f, 0.99f)] for the inspector. I also clamp it to the same range inside the method, because code can set the field directly, and a value of 1 would divide by zero in the rescale.

Here are two example values with fireAxisDeadZone at 0.2. The input (0.1, 0.05) has a magnitude of about 0.112. Today it packs to (10+128) << 8 | (5+128) = 35461. With the dead zone it becomes zero and packs to 128 << 8 | 128 = 32896, which Int2V2 reads back as (0, 0). The input (0.6, 0) has a magnitude of 0.6, which rescales to (0.6 - 0.2) / 0.8 = 0.5. It now packs to 178 << 8 | 128 = 45696, where today it packs to 188 << 8 | 128 = 48256.

Some edge cases need care. While the stick moves around inside the zone, every change still produces a notification, now carrying zero each time. SetValueAndForceNotify already forwards repeats, and the pipeline has no DistinctUntilChanged, so I leave that behaviour alone. The WeaponManager probably treats a zero axis as "not aiming", but I still have to check that. Inputs with a magnitude above 1, such as a square-gate stick at (1, 1), keep their direction and get a proportionally larger magnitude. With dz at 0.2, (1, 1) becomes about (1.073, 1.073), which still fits the packing range. Overflow of larger values in the byte cast exists today and is not part of this task.

The file header says the fire axis is forwarded straight into the WeaponManager. That stops being true once a non-zero dead zone is set, so I update it to mention the optional dead zone. The fire press and weapon selection paths keep the old wording, because they are unchanged.

A test should pin down four things. A dead zone of 0 must leave the packed values identical to today's for a few inputs. An input just inside the zone must pack to 32896. The (0.6, 0) example above must give 45696. A diagonal input outside the zone must keep its x:y ratio after rescaling. I would also check that a dead zone set to 1 or above from code does not produce NaN, because the clamp should hold it at 0.99.

@@ -1,7 +1,8 @@
 /*
- * Local input bridge. Fire axis, fire press and weapon selection values are forwarded straight
- * into the WeaponManager on the same object through the Cmd/Rpc pairs, which here are ordinary
- * method calls.
+ * Local input bridge. Fire press and weapon selection values are forwarded straight into the
+ * WeaponManager on the same object through the Cmd/Rpc pairs, which here are ordinary method
+ * calls. The fire axis takes the same route after passing through an optional radial dead zone
+ * (fireAxisDeadZone, 0 by default, which leaves the axis untouched).
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -21,6 +22,12 @@
     public BoolValue firePress;
     public IntValue weaponFireJoystickSwitch;
     public WeaponCfg defaultGun;
+
+    /// <summary>
+    /// fire axis dead zone, stick deflections shorter than this read as zero; 0 keeps the raw value
+    /// </summary>
+    [Range(0f, 0.99f)]
+    public float fireAxisDeadZone = 0f;
 
     /// <summary>
     /// ui element
@@ -48,7 +55,8 @@
     private void RpcUIChangeWeapon(int i) => wMgr.UIChangeWeapon(i);
 
     public void Init() {
-        playerFireAxis.prop.Select(v => V2Int(v)).Subscribe(v => CmdFireAxis(v)).AddTo(this);
+        // The dead zone is applied before packing, so the packed format itself is unchanged.
+        playerFireAxis.prop.Select(v => V2Int(ApplyDeadZone(v))).Subscribe(v => CmdFireAxis(v)).AddTo(this);
         firePress.prop.Subscribe(b => CmdFirePress(b)).AddTo(this);
 
         // Repeated ids are ignored, and switches are limited to one per 0.2 s.
@@ -58,6 +66,21 @@
                            .Subscribe(i => {
                                CmdUIChangeWeapon(i);
                            }).AddTo(this);
+    }
+
+    private Vector2 ApplyDeadZone(Vector2 v) {
+        // Radial dead zone: a stick resting inside it reports zero, and the remaining travel is
+        // rescaled so the edge of the zone maps to 0 and full deflection still reaches 1.
+        // For example, with a zone of 0.2, (0.1, 0.05) gives (0, 0) and (0.6, 0) gives (0.5, 0).
+        float dz = Mathf.Clamp(fireAxisDeadZone, 0f, 0.99f);
+        if (dz <= 0f) {
+            return v;
+        }
+        float mag = v.magnitude;
+        if (mag < dz) {
+            return Vector2.zero;
+        }
+        return v / mag * ((mag - dz) / (1f - dz));
     }
 
     private int V2Int(Vector2 v) {
